In the skill grid, a skill that still has no levels looks almost the same as one the player has already put points into. Only the small number on the icon differs, so finding unlearned skills means reading every label.

Please make skills at level 0 stand out: icon darkened, level number faded, and both back to their normal look once the skill has a level. The strength of each effect should be adjustable in the Inspector. The number itself, the limited-skill star and click behaviour should stay as they are.

DataDraw is where an icon gets its look. It writes d.level into the label, loads the sprite named by d.icon[0], switches the star on when the classification is limited, and activates the object. Nothing there reacts to the level beyond turning it into text, so a skill at 0 and a skill at 3 are drawn with the same brightness and differ by one character. That is the gap: the information is present, but it can only be read, not seen at a glance across a grid.

I treat a level of 0 or below as not learned. That is an inference from the level being drawn as a plain number and raised through skill points; SkillDataSet probably holds it as an integer, and comparing with 0 is valid for any numeric type anyway. The condition learned is therefore d.level > 0, and it belongs in DataDraw, next to the line that decides the star, because that is where the skill's data is turned into visuals.

For the effect I tint the Image and the Text through their color property. Disabling the image or hiding the label would remove information the player still needs, and changing the alpha of the whole object would also fade the star, which marks the kind of skill and not its progress. I also stay away from the canvas renderer's colour, since button transitions in Unity UI drive that channel and would fight with mine. The two graphics need different treatment: halving the red, green and blue of an icon reads as darkened, but doing that to a label that is already dark would barely show, so the label loses half its alpha instead. Both tints are serialized fields with those defaults, so a designer can tune them, and a tint of plain white turns the effect off.

The tint has to be multiplied onto whatever colour the graphic was given in the scene or prefab, not replace it, otherwise a coloured label would suddenly turn white when learned. That means the starting colours must be remembered. Icons can be drawn more than once, so multiplying the current colour each time would be wrong: a white icon at level 0 would go to 0.5 on the first draw and 0.25 on the second, and would never come back. I keep the two base colours and a flag, and always compute from the base.

The moment to remember them is the first draw. Hide deactivates the object and DataDraw activates it again at its end, so DataDraw may well run before Unity has called Awake or Start on an icon that begins inactive. Capturing lazily inside the colour method avoids depending on that order. It also suits code that builds an icon with AddComponent and then calls SetControlComponents, as one caller does: the field initialisers supply the tints, and no extra setup call is needed.

Take a white icon with an opaque white label. At level 0 the present lines give the text "0" and leave both colours at (1, 1, 1, 1). With the new lines the text is still "0", the icon becomes (0.5, 0.5, 0.5, 1) and the label (1, 1, 1, 0.5). At level 3 both versions show "3" with the two colours untouched. If the same icon is drawn at 0 and then at 1, the second draw puts back the remembered white on both.

Two consequences deserve care. Any other code that sets the colour of these two graphics at runtime would now be overridden at the next draw; I think that is unlikely, but it still has to be checked. Likewise, an icon cloned from one that was already drawn dimmed would take the dimmed colour as its base, because the remembered values are not serialized. Templates are probably cloned before they are drawn, so I accept that.

A test should draw level 0 twice and expect the same dimmed colours both times, then draw level 1 and expect the starting colours, using a label whose starting colour is not white. It should also check that a limited skill at level 0 keeps its star enabled with an unchanged colour, and that the label still says "0". Callers that read itemData are unaffected, since its assignment is left alone. The header comment describes what DataDraw shows, so it should mention the new look as well.

@@ -1,6 +1,7 @@
 /*
  * One icon in the skill-edit grid. DataDraw stores the skill in itemData and shows its level, its
- * icon and a star for limited skills. Single clicks are handled through the panel's event wiring.
+ * icon and a star for limited skills. A skill without any level yet gets a darkened icon and a
+ * faded level number. Single clicks are handled through the panel's event wiring.
  * This handler reacts only to a left click with an even click count: it selects the skill on the
  * parent SkillEditControl, adds one pending level and applies it at once.
  */
@@ -50,6 +51,14 @@
 	Image			m_Image			= null;					// イメージ
 	[SerializeField]
 	RawImage		m_StarImage		= null;					// スター
+	[SerializeField]
+	Color			m_UnlearnedImageTint	= new Color(0.5f, 0.5f, 0.5f, 1.0f);	// 未習得時にアイコンへ乗算する色
+	[SerializeField]
+	Color			m_UnlearnedTextTint		= new Color(1.0f, 1.0f, 1.0f, 0.5f);	// 未習得時にレベル表示へ乗算する色
+
+	bool			m_IsBaseColorSaved	= false;			// 元の色を保存済みか
+	Color			m_ImageBaseColor	= Color.white;		// アイコンの元の色
+	Color			m_TextBaseColor		= Color.white;		// レベル表示の元の色
 	/// @endcond
 
 
@@ -103,6 +112,7 @@
 		m_Text.text = d.level.ToString();
 		m_Image.sprite = binaryLoad.Load<Sprite>("skillIcon/" + d.icon[0] + ".png");
 		m_StarImage.enabled = (d.classification == (int)SkillDataSet.skillType.limited);
+		SetLearnedColor(d.level > 0);
 		gameObject.SetActive(true);
 	}
 
@@ -113,6 +123,34 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 習得状態に応じてアイコンとレベル表示の色を切り替える
+	/// </summary>
+	/// <param name="learned">習得済みならtrue</param>
+	void SetLearnedColor(bool learned)
+	{
+		// The first draw can come before Awake on an inactive icon, so the starting colours are
+		// remembered here. Tinting always starts from them, so repeated draws do not add up.
+		if (!m_IsBaseColorSaved)
+		{
+			m_ImageBaseColor = m_Image.color;
+			m_TextBaseColor = m_Text.color;
+			m_IsBaseColorSaved = true;
+		}
+
+		if (learned)
+		{
+			m_Image.color = m_ImageBaseColor;
+			m_Text.color = m_TextBaseColor;
+		}
+		else
+		{
+			m_Image.color = m_ImageBaseColor * m_UnlearnedImageTint;
+			m_Text.color = m_TextBaseColor * m_UnlearnedTextTint;
+		}
+	}
+
 	// ボタンがクリックされたら動かす
 	public new void OnPointerClick(PointerEventData eventData)
 	{
